Damage rewards on a weapon slot do not stack cleanly. If a second reward arrives while the first is still running, the boosted damage becomes the new base, so when the rewards expire the weapon keeps an extra, permanent bonus. Expiring when no reward is active also overwrites damage with a leftover value. Setting the damage during a reward, for example from inventory data, gets undone when the reward expires.

Rewards taken during a reward should add their percentages to the damage the weapon had before any reward. Expiry should always bring back that damage and should do nothing when no reward is running. A damage change made during a reward should survive the reward.

Right now `DamageReward` saves `damage` into `damageBeforeReward` and then adds the percentage on top. `DamageRewardExpired` writes `damageBeforeReward` back into `damage` without checking anything. The doc comment admits the first weakness: with damage 40, a reward of 25 gives 50, and a second 25 before expiry saves 50 as the base and gives 62.5. Expiry then restores 50, not 40. A second expiry call, if each reward runs its own timer, restores 50 again. The weapon keeps 10 extra damage for the rest of the session.

The cause is that the slot does not know whether a reward is already in effect. It cannot tell the real base damage apart from a boosted value. The same gap leads to two more problems. First, `DamageRewardExpired` with no reward active sets `damage` to whatever `damageBeforeReward` holds, which for a slot that never had a reward is its serialized value, probably zero. Second, the weapon manager calls `SetDamage(item.attack)` to sync damage from inventory data. If that happens during a reward, `damage` loses the boost right away, and the later expiry writes the old base back over the inventory value.

My plan is to track the reward state in the slot with a flag that says a reward is active and a running total of the reward percentage. The first reward saves the base damage. Any later reward only adds to the percentage, and damage is always worked out from the base as base plus base times total percent over 100. Expiry restores the base, clears the percentage and the flag, and returns early if no reward is active. `SetDamage` during a reward moves the base to the new value and puts the current percentage back on top. Outside a reward it still just assigns.

I also considered other approaches. Multiplying boosts one after another would keep the compounding (62.5) that the current comment presents as a problem. A stack of saved values popped on each expiry would let single rewards run out independently, but it would only work if expiries arrive in the same order as the rewards, and nothing in the slot promises that. With a single base and a summed percentage, each reward stays a plain percentage of the real damage, and the weapon can never finish a reward with more damage than it started with. The trade-off is that one expiry call ends every stacked reward. A second expiry from another timer becomes a harmless no-op, where today it leaves the weapon stuck on a boosted value. I will state this in the doc comment.

The new fields are private and have no `SerializeField`, so Unity does not serialize them and the slot's stored format stays the same. `damageBeforeReward` keeps its attribute and its header. I will add two read-only getters, `IsRewardActive` and `RewardPercent`, next to the existing getters so a UI can show that a boost is running. `Damage()` still returns the current, possibly boosted, value. That means the inventory and shop cards that display it show the same thing they show today for a single reward.

Some examples with the new code. Damage 40 and a 25 reward gives 50, which is the same as today. A second 25 makes the total 50 percent, so damage becomes 40 + 20 = 60 instead of 62.5, and expiry returns 40 instead of 50. With one reward active at 50, `SetDamage(45)` today gives 45 and expiry then gives 40. With the change it gives 45 + 11.25 = 56.25, and expiry gives 45. Calling expiry on a slot with damage 40 and no reward leaves 40 instead of overwriting it with the stored value.

Both the `DamageReward` doc comment and the file header describe the old behaviour, so I will update them. The header will say that rewards stack on the pre-reward damage and that `SetDamage` keeps an active reward. The new `DamageRewardExpired` will get a short doc comment about the no-op case. Nothing else in the slot changes.

A test should check these cases. One reward then expiry returns the exact original damage. Two stacked rewards add their percentages and expire back to the original. A second expiry call changes nothing. Expiry with no reward changes nothing. `SetDamage` during a reward keeps the boost and survives expiry. `SetDamage` outside a reward is a plain assignment.

@@ -4,8 +4,9 @@
  * must run first, since it stores the owner the shield methods read and passes owner and animator
  * to every component. Light attack input goes to the first component and heavy attack input to the
  * second, each skipped when the list is too short. Shield input goes to all components, but only
- * for the local player. DamageReward raises damage for a while and DamageRewardExpired restores
- * it.
+ * for the local player. DamageReward raises damage for a while, adding percentages on top of the
+ * damage held before the first reward, and DamageRewardExpired restores that damage. SetDamage
+ * during a reward moves the base and keeps the reward on top.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     
     [Header("Reward Variables")]
     [SerializeField] float damageBeforeReward;
+    float rewardPercent;
+    bool isRewardActive;
 
     PlayerController owner;
     Animator animator;
@@ -142,24 +145,53 @@
     public Texture GetIcon() => icon;
     public int GetCost() => cost;
 
-    public void SetDamage(float value) => damage = value;
+    public void SetDamage(float value)
+    {
+        if (isRewardActive)
+        {
+            // Keep the active reward on top of the new base so expiry restores the new value.
+            damageBeforeReward = value;
+            damage = value + (value * rewardPercent) / 100f;
+            return;
+        }
+        damage = value;
+    }
     public void SetCost(int value) => cost = value;
+
+    public bool IsRewardActive() => isRewardActive;
+    public float RewardPercent() => rewardPercent;
 
     #endregion
     /// <summary>
-    /// Stores the current damage, then adds the percentage: damage 40 with 25 gives 40 + 10 = 50,
-    /// and expiry restores 40. A second reward before expiry stores the boosted value, so 40 → 50 →
-    /// 62.5 expires back to 50.
+    /// Adds the percentage on top of the damage held before any reward: damage 40 with 25 gives
+    /// 40 + 10 = 50, and expiry restores 40. Rewards taken before expiry add their percentages on
+    /// the same base, so 25 then 25 again gives 40 → 50 → 60 and expiry still restores 40.
     /// </summary>
     public void DamageReward(float damagePercent)
     {
-        damageBeforeReward = damage;
-        damage += (damage * damagePercent) / 100f;
+        if (!isRewardActive)
+        {
+            damageBeforeReward = damage;
+            rewardPercent = 0f;
+            isRewardActive = true;
+        }
+        rewardPercent += damagePercent;
+        damage = damageBeforeReward + (damageBeforeReward * rewardPercent) / 100f;
     }
 
+    /// <summary>
+    /// Restores the damage held before the first reward and ends every stacked reward.
+    /// Does nothing when no reward is active.
+    /// </summary>
     public void DamageRewardExpired()
     {
+        if (!isRewardActive)
+        {
+            return;
+        }
         damage = damageBeforeReward;
+        rewardPercent = 0f;
+        isRewardActive = false;
     }
     #endregion
 }
